When the Game scene is built, problems with the mission table surface as bare framework errors. A missing Missions.csv gives a plain file or directory error. A Bring mission with no mission object or no mission point fails with an index or lookup error that names no mission. Building the scene should say which table and which mission is at fault. It should also report what it set up from the table.

Near the end of the scene build, the mission table is read straight from Resources/Missions.csv under the application's base directory and wrapped in a TextAsset for the TaskController. After ParseMissions, a loop walks task.tasks from index 1. For every mission whose action_req is TaskAction.Bring, it calls LostBaby with soal.setActiveObj[i] and the mission number. LostBaby then looks up mp[n.ToString()] for the mother's position. Several things can fail here, and all of them are data problems rather than code problems. The CSV can be absent. setActiveObj can be shorter than the task list. The table can name a Bring mission whose point does not exist. In each case the exception comes from deep inside: File.ReadAllText, an indexer, or probably the MissionaPoints lookup. The message says nothing about which mission or file caused it, so whoever edits the table has to reverse-engineer the failure.

I want two things. The first is a clear failure at the read. I compute the path once. If File.Exists is false, I throw a FileNotFoundException whose message says the Game scene needs its mission table and gives the full path, and I pass the path as FileName. One caller-visible difference: a missing Resources directory now also gives FileNotFoundException rather than DirectoryNotFoundException. I think that is the more honest description for a scene that only wants one file. The second is a wrapped failure in the Bring loop. I catch any exception from looking up setActiveObj[i] and building the lost baby. I rethrow it as an InvalidOperationException that names the mission number, the point key it needed, the number of missions and the path. The original stays as the inner exception, so no detail is lost.

I considered checking bounds up front instead of catching. That needs the shape of setActiveObj (Count or Length) and a way to test mp for a key without throwing. Neither is something this builder already does. Catching and wrapping relies only on what the loop already calls. I also keep the catch variable named ex, because e is already a lambda parameter elsewhere in Build.

On success I write one line to Console.Error: how many missions came from which file, and how many got a lost baby. It goes to stderr so it doesn't mix with any regular output. The loop is unchanged apart from the wrapping and counting, and the order of the following editor commands (pull.Init, SetReach and the rest) stays the same.

For example, suppose the table has 10 missions (task.tasks.Count is 11) and mission 7 is a Bring mission, but setActiveObj holds only 6 entries. Today the build dies with a bare index error. With the new lines it fails with: Game scene: Bring mission 7 needs its mission object and mission point "7" (10 missions in …/Resources/Missions.csv), with the index error as the inner exception. With a healthy table that has two Bring missions, stderr gets: Game scene: 10 missions from …/Missions.csv, 2 with a lost baby. A test should pin the FileNotFoundException's FileName when the CSV is missing, and the mission number in the wrapped message.

@@ -300,7 +300,10 @@
         var rig = Add<MobileControlRig>(Obj("MobileControlRig"));
 
         // The missions' controller and MainConroller, which sets the game going in its Awake (last).
-        task.Mission = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Missions.csv")));
+        var missionsPath = Path.Combine(AppContext.BaseDirectory, "Resources", "Missions.csv");
+        if (!File.Exists(missionsPath))
+            throw new FileNotFoundException("The Game scene needs its mission table, looked for at " + missionsPath, missionsPath);
+        task.Mission = new TextAsset(File.ReadAllText(missionsPath));
         main = Add<MainConroller>(Obj("MainConroller"));
         task.popup = popup; task.task_box = box; task.arrow = arrow; task.MP = mp; task.SOAL = soal;
         soal.ST = shoalTarget; soal.center = center;
@@ -312,8 +315,19 @@
         task.ParseMissions();
         task.SetReward();
         soal.InstatuateSetActiveObj();
+        int bringCount = 0;
         for (int i = 1; i < task.tasks.Count; i++)
-            if (task.tasks[i].action_req == TaskAction.Bring) LostBaby(soal.setActiveObj[i].transform, i, mp);
+        {
+            if (task.tasks[i].action_req != TaskAction.Bring) continue;
+            try { LostBaby(soal.setActiveObj[i].transform, i, mp); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Game scene: Bring mission " + i + " needs its mission object and mission point \"" + i
+                    + "\" (" + (task.tasks.Count - 1) + " missions in " + missionsPath + ")", ex);
+            }
+            bringCount++;
+        }
+        Console.Error.WriteLine("Game scene: " + (task.tasks.Count - 1) + " missions from " + missionsPath + ", " + bringCount + " with a lost baby");
         pull.Init();
         soal.SetReach();
         soal.SetSave();
